While a target is being drawn, its shape sits exactly on the touch point, so on a phone the player's own finger covers the thing they are meant to see. I'd like to be able to set, per item in the inspector, how far the shape floats away from the finger. "Away" should mean towards the top of the device as it is currently held, and should follow when the device is turned mid-touch. The shape's centre must not leave the screen when the touch is near an edge. Items that don't set a distance must behave as they do now.

The touch handler converts the touch to a world point at depth 10 and, while the item is active, writes that point straight to transform.position with z pinned to 10. Nothing sits between the touch and the placement, so the centre of the shape is always directly under the fingertip. With a mouse that is fine, but on a touch screen the finger hides much of the shape, and no setting changes that.

What I want is a distance in world units, public so that the inspector exposes it, with a default of 0. Items are also created from code with AddComponent, and only their type is assigned, so a default of 0 means those keep sitting on the finger. I prefer this to a constant: the right distance depends on how the board is framed, and a constant would move every existing item without anybody asking for it.

The direction matters as much as the distance. The orientation handler turns the shape with Quaternion.Euler(GetTargetRotation()) and leaves its position alone, which suggests the game keeps its world fixed and turns individual pieces to suit the player. A plain world-up offset would then push the shape sideways from the player's viewpoint in landscape. Rotating Vector3.up by the same target rotation reuses the mapping the shape already follows, so the shape moves towards its own upright direction and there is no second orientation table to keep in step.

Take a distance of 1.5 and a touch that converts to world (1, 2). Today the shape lands at (1, 2, 10) in every orientation. With _RotNorm the offset is (0, 1.5), so it lands at (1, 3.5, 10). With _RotLeft, 90 degrees about z, up becomes (-1, 0) and the shape lands at (-0.5, 2, 10). With _RotDown it lands at (1, 0.5, 10). With a distance of 0 the offset branch is skipped altogether and the result is (1, 2, 10), as now.

The offset creates a problem the present code doesn't have: a touch near the top edge could push the shape out of view. I convert the shifted point to viewport coordinates, clamp x and y to the 0 to 1 range and convert back. If the view's top edge is at world y 5 and the touch is at 4.2, the shifted y of 5.7 comes back as 5. Flipping the shape to the other side of the finger would also keep it in view, but that puts it under the hand and makes it jump as the finger crosses a threshold. Clamping slides it smoothly, at the price of sitting closer to the finger there, and only the centre is guaranteed to be on screen, not every corner.

Turning the device while the finger rests needs care, because a new touch update may not arrive at that moment. The orientation handler therefore has to place the shape again, which means remembering the last touch in screen coordinates. I record it only while the item is active, so it always matches the touch that put the shape where it is. A flag says whether there has been such a touch at all; without it, a turn before the first one would send the shape to the screen's origin. The handler re-places only when the item is active and the distance is not 0, so an item without an offset still does nothing but rotate.

A negative distance puts the shape on the opposite side of the finger. That falls out of the arithmetic and could be useful, so I don't restrict it. The offset is applied in world axes while the rotation is local, so the two agree as long as the item's parent is not itself rotated; that still has to be checked in the real scenes.

Tests should pin down that a zero distance gives the same position as today, that each of the four rotations shifts the shape in the matching direction, and that a shifted point beyond an edge ends with its centre on that edge. They should also cover an orientation change during a resting touch, which must move the shape to the new side, and one before any touch, which must leave the position alone.

@@ -11,6 +11,7 @@
 	private const float _AnimTime = 0.2f;			// time (in seconds) for showing/hiding the active item
 
 	public BoardCell.CellType type;					// the cell type for this item (eg. which shape to use)
+	public float _TouchOffset = 0f;					// distance (in world units) from the finger to the shape, towards the top of the device (0 = on the finger)
 	[HideInInspector]
 	public float _MeshScale;						// the scale of the shape/mesh (tweened)
 
@@ -29,6 +30,10 @@
 	Vector3 _RotLeft = new Vector3(0, 0, 90);
 	Vector3 _RotRight = new Vector3(0, 0, 270);
 	Vector3 _RotDown = new Vector3(0, 0, 180);
+
+	// the last touch that placed the shape, kept so it can be placed again when the device turns
+	Vector2 _TouchPos = Vector2.zero;				// in screen coordinates
+	bool _Placed;									// false until the first touch has placed the shape
 
 	// line drawing caches
 	BetterList<Vector3> _verts = new BetterList<Vector3>();
@@ -58,10 +63,9 @@
 	{
 		if (_Active)
 		{
-			// Depth 10 from the camera converts the touch point to the world, and z is pinned to
-			// 10.
-			Vector3 findPos_ = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 10));
-			this.transform.position = new Vector3(findPos_.x, findPos_.y, 10);
+			_TouchPos = pos;
+			_Placed = true;
+			PlaceAtTouch();
 		}
 	}
 
@@ -93,9 +97,35 @@
 		}
 	}
 
+	// moves the shape to the last touch, shifted by the touch offset (if any)
+	void PlaceAtTouch()
+	{
+		// Depth 10 from the camera converts the touch point to the world, and z is pinned to
+		// 10.
+		Vector3 findPos_ = Camera.main.ScreenToWorldPoint(new Vector3(_TouchPos.x, _TouchPos.y, 10));
+
+		if (_TouchOffset != 0f)
+		{
+			// same rotation as the shape, so the offset points up for the player
+			findPos_ += Quaternion.Euler(GetTargetRotation()) * Vector3.up * _TouchOffset;
+
+			// near an edge the shape slides back towards the finger, so its centre stays on screen
+			Vector3 viewPos_ = Camera.main.WorldToViewportPoint(findPos_);
+			viewPos_.x = Mathf.Clamp01(viewPos_.x);
+			viewPos_.y = Mathf.Clamp01(viewPos_.y);
+			findPos_ = Camera.main.ViewportToWorldPoint(viewPos_);
+		}
+
+		this.transform.position = new Vector3(findPos_.x, findPos_.y, 10);
+	}
+
 	void OnOrientationChanged()
 	{
 		this.transform.localRotation = Quaternion.Euler(GetTargetRotation());
+
+		// the offset direction turns with the device, even if the finger rests
+		if (_Active && _Placed && _TouchOffset != 0f)
+			PlaceAtTouch();
 	}
 
 	void OnTargetStarted()
